A municipality element that carries any attribute besides municipalityCode and municipalityName cannot be read: the first extra attribute throws UnknownTagException and the whole read stops. Documents from other producers sometimes add harmless attributes, and today the only choice is to reject them or strip them beforehand. There should be an opt-in switch, named bool_KeepUnknownAttributes, that lets such elements load. Unrecognised attributes should be kept and written back when the element is saved, so the data survives a round trip. The strict behaviour stays the default for existing callers.

Right now ProcesarAtributos switches on the attribute name. municipalityCode and municipalityName each get a fresh mitetiaString holding the raw value. Any other name goes to the default branch, which throws mitetiaExceptions.UnknownTagException with that name. SaveXML calls the base first, then writes municipalityCode whenever its object exists and municipalityName only when its text is non-empty. So the class can only round-trip elements carrying exactly those two attributes. Everything else is a hard failure, not something the class can put up with.

Keeping that strictness as the default matters. This type is built and saved from at least two places, the municipality of the agricultural common types and obj_postOfficeMunicipality. Those callers probably rely on the exception to catch malformed input. So the new behaviour has to be opt-in. I add a bool property, bool_KeepUnknownAttributes, backed by a protected field that starts at false. A caller who never touches it gets the same exception, with the same name, as today.

When the flag is on, the default branch stores the attribute in a list and breaks instead of throwing. I store a Clone of the XmlAttribute, not the node itself. A clone is detached, so a later change to the source document does not silently alter what this object writes back. Keeping the whole attribute, not just name and value, also keeps its NamespaceURI. That matters for prefixed attributes, because CreateAttribute with only a qualified name would leave the namespace empty. I considered keeping a Dictionary from name to value. But it loses the namespace, and it loses the reading order, which is worth keeping on output. A List<XmlAttribute> keeps both, and it needs a using for System.Collections.Generic. The list is exposed through a get-only property as lst_UnknownAttributes so callers can see what was tolerated.

In SaveXML the kept attributes are written last, after the base output and after the two known attributes. Each one is created through the node's own OwnerDocument with its original qualified name and namespace URI, because an attribute from another document cannot be appended directly. The loop runs over whatever the list holds and ignores the flag. If a caller loads leniently and later turns the flag off, the data read in is still written out rather than dropped. The list only ever fills while the flag is on, so an object that never had the flag set writes exactly what it writes today.

Take the element municipality with municipalityCode="28079", municipalityName="Madrid" and source="INE". Today, when source is processed, the read throws UnknownTagException("source"). With the flag left false it still throws the same thing. With the flag set true, code and name are filled as before, source goes into the list, and SaveXML writes municipalityCode="28079", municipalityName="Madrid" and source="INE" in that order. A second case has municipalityCode="" plus an extra attribute. The code is still written with empty text as before, and the extra attribute follows it.

There are some edge cases. The list is not cleared when ProcesarAtributos runs, so reading two elements into the same instance would pile up kept attributes. That probably matches how the mitetiaString fields are simply overwritten, because each read is likely on a fresh object, but it still has to be checked against how the base drives reads. Duplicate names within one element cannot happen in well-formed XML. A kept attribute can never be named municipalityCode or municipalityName, because those cases are caught first. If the base writes an attribute with the same name as a kept one, XmlAttributeCollection.Append replaces it. Base-handled attributes probably never reach this switch, so that should not come up.

The header comment says any other attribute name throws and stops the read. That is no longer unconditionally true, so I change it to describe the flag. The SaveXML summary about ordering is still accurate for the known attributes. The new attributes come after them, which the property's own comment states.

A test should pin down three things. First, with the default flag an extra attribute still raises UnknownTagException carrying its name. Second, with the flag on, a round trip reproduces the extra attribute with its value, its namespace and its position after the known ones. Third, an instance that never enabled the flag saves exactly the attributes it saves now.

@@ -1,8 +1,10 @@
 /*
  * Maps the municipalityCode and municipalityName attributes of an XML element onto two wrapper
- * fields and writes them back the same way. Any other attribute name throws UnknownTagException,
- * so an element carrying extra attributes stops the read.
+ * fields and writes them back the same way. By default any other attribute name throws
+ * UnknownTagException, so an element carrying extra attributes stops the read; with
+ * bool_KeepUnknownAttributes set, such attributes are kept and written back after the known ones.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using mitetia.BaseTypes;
@@ -24,6 +26,28 @@
             set { _obj_municipalityName = value; }
         }
 
+        protected bool _bool_KeepUnknownAttributes = false;
+
+        /// <summary>
+        /// When true, attributes other than municipalityCode and municipalityName are kept
+        /// instead of throwing UnknownTagException, and SaveXML writes them back after the known
+        /// ones. False by default, so the strict behaviour stays unless asked for.
+        /// </summary>
+        public bool bool_KeepUnknownAttributes {
+            get { return _bool_KeepUnknownAttributes; }
+            set { _bool_KeepUnknownAttributes = value; }
+        }
+
+        protected List<XmlAttribute> _lst_UnknownAttributes = new List<XmlAttribute>();
+
+        /// <summary>
+        /// Detached copies of the attributes kept while bool_KeepUnknownAttributes was true,
+        /// in reading order.
+        /// </summary>
+        public List<XmlAttribute> lst_UnknownAttributes {
+            get { return _lst_UnknownAttributes; }
+        }
+
         /// <summary>
         /// Each recognised attribute gets a new mitetiaString whose str_Valor is the attribute's
         /// text as given, with no trimming or checking here.
@@ -39,6 +63,10 @@
                     _obj_municipalityName.str_Valor = obj_XMLNode.Value;
                     break;
                 default :
+                    if (_bool_KeepUnknownAttributes) {
+                        _lst_UnknownAttributes.Add((XmlAttribute)obj_XMLNode.Clone());
+                        break;
+                    }
                     throw new mitetiaExceptions.UnknownTagException(obj_XMLNode.Name);
             } /* switch */
         } /* ProcesarAtributos */
@@ -64,6 +92,11 @@
                     obj_XMLAttribute.Value = _obj_municipalityName.exportar();
                     obj_XMLNode.Attributes.Append(obj_XMLAttribute);
                 }
+            foreach (XmlAttribute obj_Unknown in _lst_UnknownAttributes) {
+                obj_XMLAttribute = obj_XMLNode.OwnerDocument.CreateAttribute(obj_Unknown.Name, obj_Unknown.NamespaceURI);
+                obj_XMLAttribute.Value = obj_Unknown.Value;
+                obj_XMLNode.Attributes.Append(obj_XMLAttribute);
+            }
         } /* SaveXML */
     }
 } /* mitetia.common */
